When an item is moved to a new path with overwriting, the item already stored at the new path is deleted even if nothing is stored at the old path. The workspace then loses an item and gains none, and the only sign is an empty item entity in the result. Callers need a way to insist that the item exists at the old path. When it does not, the move should fail with an InvalidOperationException before anything in the workspace changes, ahead of any complaint about a clash. Callers that do not ask for this must see today's behaviour.

The action works in two saved workspace commands. The first deletes whatever item is stored at the new path, and the second moves the item and the records that belong to it. They are awaited in order, so the delete is already saved by the time the rename looks at anything. That order is what lets an overwriting move pass the clash check, and it is also where the gap lies.

The delete command looks up only mParams.NewItemPath. If it finds an item there, it deletes it, and at no point does it ask whether there is an item at mParams.ItemPath to take its place. The question of the old path comes up only in UpdateItem, inside the second command. There a missing item is tolerated: FindByPath gives null, ChangePath is skipped and null goes back as the entity. By then the deletion cannot be undone by this action.

Take a move from C:\lib\door.max to C:\lib\gate.max with overwriting, where the workspace holds an item only for gate.max. Under the present lines the first command finds the gate.max item and deletes it. The second finds no clash, since the new path is now free, and then UpdateItem finds nothing for door.max. The result carries a null item entity, and the workspace has lost its only item of the two without an exception.

I do not want to make this a failure for everyone. The comment above the UpdateItem call describes the null entity as a known outcome: previews, attributes and feedback contexts stored under the old path still move. A file that has attributes but no item entity probably relies on that. The caller I know of awaits the action and returns its result, so a new exception there would reach whoever called it. The strict behaviour therefore has to be something a caller asks for.

I express the choice as a small enum, MissingSourceItemHandling, with MoveRelatedRecords for what happens today and Fail for the strict form. A bool would do the same work, but a bare true after the parameters object says little at the call site, while the enum name states the consequence. The value arrives as an optional last constructor argument that defaults to MoveRelatedRecords, so the existing construction with a provider and a parameters object compiles and behaves as before.

The parameters object would be another natural home for the setting, since overwriteIfExists already travels in it. That type lives elsewhere, though, and this need can be met inside the action without touching it. If more callers want the strict form later, the value can move there or be passed on by the extension method that builds the action. Until one of them passes Fail, nothing they get is different.

The place of the check matters more than its form. Throwing from UpdateItem alone would look tidy, but on an overwriting move it would come after the delete is saved, which is exactly the loss I want to prevent. So the delete command has to check first, before it looks up the item at the new path. A third command just for the check would also work, but it would leave a further gap between checking and deleting. Inside the delete command the two sit as close together as they can.

The second command needs the check as well, because a move without overwriting has no reason to go through the delete. I put it at the top of ChangeItemPathInWorkspace, ahead of ExistsWithPath. With Fail, a request whose old path is empty and whose new path is taken therefore reports the missing item rather than the clash. That is the same answer the overwriting route gives, and it is the more useful one, since freeing the new path would not help.

Both calls go through VerifySourceItemIfRequired, which returns at once unless the handling is Fail, so the default route gains no extra lookup. The lookup itself moves into FindSourceItem, which UpdateItem uses too, with the same path and the same ItemLoadOptions.SkipTags. I prefer that to calling ExistsWithPath for the old path, because the check and the rename must agree on what counts as found. The strict route pays for a repeated lookup, which I accept for a single move.

For the failure I use InvalidOperationException, the type the clash already throws from inside a command, with the text "Item with the old path does not exist". In the door.max example with Fail, the first command throws that before it searches for gate.max, so that item stays. If both items exist, the check passes, gate.max is deleted and door.max takes its path, just as it does by default. The exception is raised before either command modifies anything, so there is no half-made change to worry about.

Two limits remain. The commands are still separate, so an item that disappears between them would make the second check throw after the delete is saved; joining them would alter the order the clash check depends on, and I leave that alone. I also still have to check what happens when the old and new paths are identical and overwriting is on. If the delete command runs then, it would remove the very item being moved, and Fail would report it missing afterwards, where today the result is a null entity.

Tests should pin the strict case first: overwriting, nothing at the old path, an item at the new path, and Fail, expecting the exception and the new-path item still stored. The same setup with the default should still delete that item and return a null entity, so the compatible behaviour is fixed too. A third case without overwriting should show that Fail reports the missing item even when the new path is taken, and that attributes under the old path stay put. A last one should confirm that Fail changes nothing about an ordinary move where the item exists.

@@ -3,7 +3,9 @@
  * separate, saved workspace command that deletes any item already stored at the new path. It then
  * runs a second saved command that moves the item, its image previews, its attributes, and its
  * item and version feedback contexts to the new path. The two commands are awaited in order, so
- * the delete is saved before the rename checks for a clash.
+ * the delete is saved before the rename checks for a clash. A caller can ask for the action to
+ * fail when no item is stored at the old path. Each command then checks for that item before it
+ * changes anything, so a move without a source does not cost the item stored at the new path.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -13,15 +15,31 @@
 
 namespace Connecter.DataAccess.Actions
 {
+    // Tells the action what to do when no item is stored at the old path.
+    internal enum MissingSourceItemHandling
+    {
+        // The other records stored under the old path are still moved and the result has a null
+        // item entity. When overwriting, the item at the new path is deleted all the same.
+        MoveRelatedRecords,
+
+        // The action throws an InvalidOperationException before it deletes or moves anything.
+        Fail
+    }
+
     internal class ChangeItemPathInWorkspaceAction
     {
         private readonly IWorkspaceServiceProvider mProvider;
         private readonly ChangeItemPathInWorkspaceActionParams mParams;
+        private readonly MissingSourceItemHandling mMissingSourceItemHandling;
 
-        public ChangeItemPathInWorkspaceAction(IWorkspaceServiceProvider provider, ChangeItemPathInWorkspaceActionParams prms)
+        public ChangeItemPathInWorkspaceAction(
+            IWorkspaceServiceProvider provider,
+            ChangeItemPathInWorkspaceActionParams prms,
+            MissingSourceItemHandling missingSourceItemHandling = MissingSourceItemHandling.MoveRelatedRecords)
         {
             mProvider = provider;
             mParams = prms;
+            mMissingSourceItemHandling = missingSourceItemHandling;
         }
 
         public async Task<ChangeItemPathInWorkspaceResult> ExecuteAsync()
@@ -47,6 +65,10 @@
         {
             return mProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
             {
+                // This delete is saved before the rename starts, so a required source item has to
+                // be verified here; the check in the rename would come too late.
+                VerifySourceItemIfRequired(cmdCtx);
+
                 var existing = cmdCtx.ItemsProvider().FindByPath(mParams.NewItemPath, ItemLoadOptions.SkipTags);
                 if (existing != null)
                 {
@@ -64,8 +86,25 @@
                 });
         }
 
+        private void VerifySourceItemIfRequired(IWorkspaceCommandContext ctx)
+        {
+            if (mMissingSourceItemHandling != MissingSourceItemHandling.Fail)
+            {
+                return;
+            }
+
+            if (FindSourceItem(ctx) == null)
+            {
+                throw new System.InvalidOperationException("Item with the old path does not exist");
+            }
+        }
+
         private ChangeItemPathInWorkspaceResult ChangeItemPathInWorkspace(IWorkspaceCommandContext ctx)
         {
+            // Comes before the clash check, so a missing source item is reported the same way
+            // whether or not overwriting was requested.
+            VerifySourceItemIfRequired(ctx);
+
             // When overwriting was not requested, or an item still sits at the new path, the whole
             // rename throws rather than leaving two items with one path.
             if (ctx.ItemsProvider().ExistsWithPath(mParams.NewItemPath, false))
@@ -73,8 +112,9 @@
                 throw new System.InvalidOperationException("Item with the new path already exists");
             }
 
-            // An item entity that is not found gives a null entity in the result, yet previews,
-            // attributes and feedback contexts stored under the old path are still moved.
+            // Unless the caller asked for a failure, an item entity that is not found gives a null
+            // entity in the result, yet previews, attributes and feedback contexts stored under
+            // the old path are still moved.
             var itemEntity = UpdateItem(ctx);
             UpdatePreviews(ctx);
             IEnumerable<ItemAttribute> attributes = UpdateAttributes(ctx);
@@ -83,9 +123,14 @@
             return new ChangeItemPathInWorkspaceResult(itemEntity, attributes);
         }
         
+        private ItemEntity FindSourceItem(IWorkspaceCommandContext ctx)
+        {
+            return ctx.ItemsProvider().FindByPath(mParams.ItemPath, ItemLoadOptions.SkipTags);
+        }
+
         private ItemEntity UpdateItem(IWorkspaceCommandContext ctx)
         {
-            var itemEntity = ctx.ItemsProvider().FindByPath(mParams.ItemPath, ItemLoadOptions.SkipTags);
+            var itemEntity = FindSourceItem(ctx);
             if (itemEntity != null)
             {
                 itemEntity.ChangePath(mParams.NewItemPath);
